In the guild building HUD item, the same decisions are written out several times. The extra 10 that extends the process time is repeated in three places that have to agree, and the test for a usable building is spelled out twice. The two branches that pick the UI state differ only in the state name, and Update checks the processing flag again after it has already returned on it. Please simplify this so that each rule is stated once and can be changed safely. The displayed state, fill, percentage text and distance results must stay exactly as they are.

The number 10 carries one decision in this class, and it is written three times. UpdateBuildingHudItem passes 10 to IsGuildBuildingInProcessing, then adds 10.0 to the result of GetGuildBuildingProcessTimeTotal, and Update adds 10.0 to the result of GetGuildBuildingProcessTimeLeft. Only a comment ties the last two together, by saying that both sides of the ratio are shifted alike. Someone who changes one of them gets no compile error, just a fill that no longer matches the time.

The argument to IsGuildBuildingInProcessing is probably the same allowance, because that call decides whether the item counts as processing and the other two then measure how far it has got. I treat all three as one value and name it ProcessTimeExtension. I make it an int constant, because the present argument is an int literal and a constant of the same type and value resolves to the same overload and the same conversion. In the two sums I cast it to double, so the arithmetic is still an addition of 10.0 whatever numeric type the helper returns.

The second repeated rule is what makes a building usable: it is not null and its m_instanceId is not 0. CalculateDictancePowBetweenBuildings writes that test for the stored building and for the argument in one long condition, and Update writes it again for the stored building. A small static method, IsValidBuilding, can hold the rule, and both guards then read as what they mean. It has to take the building as a parameter, because the distance method also applies the rule to a building that is not the stored one.

I considered using BuildingInstanceId for the stored building instead, since the group controller already reads that property. It would cover only one of the two operands in the distance guard, so the argument would still need its own null and id test. One method that serves both operands is more uniform, and the property can stay untouched.

The state selection in UpdateBuildingHudItem is the third repetition. Both branches call SetToUIStateExtra with false, false and null, and only "Processing" or "Normal" differs. I keep the if solely for the total, which must be recalculated only while the building is processing, and follow it with one SetToUIStateExtra call that chooses the name from m_isProcessing. The order holds: the total is stored before the state is applied, as it is today. A non-processing building still leaves m_currProcessTimeTotal at its older value, which is what the field's summary promises.

Update has a different kind of excess. Its guard returns when m_isProcessing is false, and nothing between that guard and the last condition assigns the flag, yet that condition tests it again. It also keeps two locals, timeLeft and clampedTimeLeft, where only the clamped one matters after the clamp. I move the fetch, the extension and the clamp into GetProcessTimeLeft, so that Update works with a single number that is never negative.

The end of processing then becomes one assignment, m_isProcessing = timeLeft > 0.0. Today the method returns early when the clamped time is greater than 0 and otherwise clears the flag. The flag is known to be true at that point, so the assignment gives the same result in both cases. I prefer it to an if on timeLeft <= 0.0, because a NaN fails both comparisons: the present code clears the flag for NaN, and the assignment does so too.

Two examples confirm the arithmetic. With a helper total of 90, m_currProcessTimeTotal is 100 both before and after. With a helper time left of 40, the present code computes 50, leaves it alone in the clamp and sets the fill to 1 - 50/100, which is 0.5. The new code receives 50 from GetProcessTimeLeft, reaches the same 0.5 and keeps the flag true. With a helper time left of -15, both versions get -5, clamp it to 0, set the fill to 1 and clear the flag, so the following frame returns at the guard.

The boundary is worth checking as well. A helper value of exactly -10 gives 0, so processing ends on that frame, while -9.5 gives 0.5 and keeps it going. The percentage text must still be built from ProcessImage.fillAmount after the assignment, and not from the computed ratio, because Unity's Image clamps that property to the range 0 to 1. If the time left ever exceeds the total, the ratio is negative and the text relies on that clamping, so I leave that statement as it is.

In Update's guard I test m_isProcessing first, because it is the cheapest check and the one that stops most idle items. The order has no visible effect, since none of the conditions changes anything. For callers, the signatures of UpdateBuildingHudItem and CalculateDictancePowBetweenBuildings do not change. The group controller compares the returned distance with a threshold, so double.MaxValue must remain the answer for an unusable building.

A test should pin down the two examples, the boundary at -10, and the fact that updating the item with a building that is not processing applies "Normal". It should also check that the distance method returns double.MaxValue in each of the four unusable cases: a null stored building, a null argument, and an id of 0 on either side. The comments need some care too: the summary of m_currProcessTimeTotal should say that the extension is already included, because the remark beside the old sum goes away.

@@ -18,6 +18,12 @@
     public sealed class GuildBuildingHudItemUIController : UIControllerBase
     {
         /// <summary>
+        /// Extra time that extends the processing of a building. The processing check, the total
+        /// time and the time left all have to use the same value.
+        /// </summary>
+        private const int ProcessTimeExtension = 10;
+
+        /// <summary>
         /// Set by UpdateBuildingHudItem and cleared by Update once the time left reaches 0. After
         /// that, Update does nothing until the next UpdateBuildingHudItem call.
         /// </summary>
@@ -26,7 +32,8 @@
         private ProGuildBuildingExInfo m_guildBuildingExInfo;
         private ProGuildBattleClientSyncInfo m_battleInfo;
         /// <summary>
-        /// Denominator of the progress fill. It is only recalculated when the building is
+        /// Denominator of the progress fill, with ProcessTimeExtension already added so that it is
+        /// shifted like the time left. It is only recalculated when the building is
         /// processing; otherwise it keeps its older value.
         /// </summary>
         private double m_currProcessTimeTotal;
@@ -53,51 +60,58 @@
             }
         }
 
+        /// <summary>
+        /// A building is usable only when it exists and has a non-zero instance id.
+        /// </summary>
+        private static bool IsValidBuilding(GuildBuildingInfo buildingInfo)
+        {
+            return buildingInfo != null && buildingInfo.m_instanceId != 0UL;
+        }
+
         public void UpdateBuildingHudItem(GuildBuildingInfo buildingInfo, ProGuildBuildingExInfo buildingExInfo, ProGuildBattleClientSyncInfo battleInfo)
         {
             this.m_guildBuildingInfo = buildingInfo;
             this.m_guildBuildingExInfo = buildingExInfo;
             this.m_battleInfo = battleInfo;
             this.NameText.text = GuildUIHelper.GetGuildBuildingName(buildingInfo.m_buildingType);
-            this.m_isProcessing = GuildUIHelper.IsGuildBuildingInProcessing(buildingInfo, buildingExInfo, battleInfo, 10);
+            this.m_isProcessing = GuildUIHelper.IsGuildBuildingInProcessing(buildingInfo, buildingExInfo, battleInfo, ProcessTimeExtension);
             if (this.m_isProcessing)
-            {
-                // The same 10.0 is added to the time left in Update, so both sides of the ratio
-                // are shifted alike.
-                this.m_currProcessTimeTotal = GuildUIHelper.GetGuildBuildingProcessTimeTotal(buildingInfo, buildingExInfo, battleInfo, true) + 10.0;
-                this.GuildBuildingHudItemStateCtrl.SetToUIStateExtra("Processing", false, false, (object)null);
-            }
-            else
-                this.GuildBuildingHudItemStateCtrl.SetToUIStateExtra("Normal", false, false, (object)null);
+                this.m_currProcessTimeTotal = GuildUIHelper.GetGuildBuildingProcessTimeTotal(buildingInfo, buildingExInfo, battleInfo, true) + (double)ProcessTimeExtension;
+            this.GuildBuildingHudItemStateCtrl.SetToUIStateExtra(this.m_isProcessing ? "Processing" : "Normal", false, false, (object)null);
         }
 
         public double CalculateDictancePowBetweenBuildings(GuildBuildingInfo buildingInfo)
         {
             // double.MaxValue means the buildings cannot be compared, which makes
             // IsHudItemMergeable2Group reject the building.
-            if (this.m_guildBuildingInfo == null || buildingInfo == null || (this.m_guildBuildingInfo.m_instanceId == 0UL || buildingInfo.m_instanceId == 0UL))
+            if (!IsValidBuilding(this.m_guildBuildingInfo) || !IsValidBuilding(buildingInfo))
                 return double.MaxValue;
             return Dest.Math.Vector3D.DistancePow(this.m_guildBuildingInfo.m_sceneLocation, buildingInfo.m_sceneLocation);
         }
 
         private void Update()
         {
-            // Runs every frame, but exits early when there is no building, the instance id is 0,
-            // or the building is not processing.
-            if (this.m_guildBuildingInfo == null || this.m_guildBuildingInfo.m_instanceId == 0UL || !this.m_isProcessing)
+            // Runs every frame, but exits early when the building is not processing or not valid.
+            if (!this.m_isProcessing || !IsValidBuilding(this.m_guildBuildingInfo))
                 return;
             // Example: a helper total of 90 gives m_currProcessTimeTotal 100. A helper time left
             // of 40 gives timeLeft 50, so the fill is 1 - 50/100 = 0.5.
-            double timeLeft = GuildUIHelper.GetGuildBuildingProcessTimeLeft(this.m_guildBuildingInfo, this.m_guildBuildingExInfo, this.m_battleInfo) + 10.0;
-            // Negative time left is clamped to 0 so the fill never goes above 1.
-            double clampedTimeLeft = timeLeft <= 0.0 ? 0.0 : timeLeft;
-            this.ProcessImage.fillAmount = (float)(1.0 - clampedTimeLeft / this.m_currProcessTimeTotal);
+            double timeLeft = this.GetProcessTimeLeft();
+            this.ProcessImage.fillAmount = (float)(1.0 - timeLeft / this.m_currProcessTimeTotal);
             this.ProcessValueText.text = StringFormatUtil.ConvertFloatToPercentageString(this.ProcessImage.fillAmount);
-            if (!this.m_isProcessing || clampedTimeLeft > 0.0)
-                return;
-            // Example: a helper value of -15 gives timeLeft -5, which is clamped to 0 for a fill
-            // of 1. Processing then ends, so later frames return early.
-            this.m_isProcessing = false;
+            // Processing ends once no time is left, so later frames return early.
+            this.m_isProcessing = timeLeft > 0.0;
+        }
+
+        /// <summary>
+        /// Time left including ProcessTimeExtension, never below 0.
+        /// </summary>
+        private double GetProcessTimeLeft()
+        {
+            double timeLeft = GuildUIHelper.GetGuildBuildingProcessTimeLeft(this.m_guildBuildingInfo, this.m_guildBuildingExInfo, this.m_battleInfo) + (double)ProcessTimeExtension;
+            // Negative time left is clamped to 0 so the fill never goes above 1. Example: a helper
+            // value of -15 gives timeLeft -5, which is clamped to 0 for a fill of 1.
+            return timeLeft <= 0.0 ? 0.0 : timeLeft;
         }
     }
 }
